Every number that shapes the walker's gait is hard-coded: the one-second start delay, the torque cap, the multiplier on the game clock, and the peak speeds of 30 for the left joints and 25 for the right. Tuning a walker, or giving two walkers different strides, means editing the script, and that changes every walker in the game. These values should be settable per walker from the inspector or from code that adds the component. The defaults must match today's behaviour so existing walkers move exactly as before. Nonsensical negative delays or torque caps should not be accepted in the editor.

Today the coroutine `UpdateMotors` waits a fixed `WaitForSeconds(1f)`. It then enables each non-null joint's motor with `maxMotorTorque = 20000000000f` and speed zero. Every frame after that, it writes `Mathf.Sin(GameTime.GClock * 1f) * 30f * GameTime.GTime` to the left motors and `-Mathf.Sin(GameTime.GClock * 1f) * 25f * GameTime.GTime` to the right ones. All five quantities are literals, so every Walker in the game shares one gait. The only way to vary it is to change the source for all of them. The file's job is to swing legs, and how they swing is its main tuning surface. Exposing those literals is the natural next step.

I want five public fields with initialisers equal to the current literals: `StartDelay = 1f`, `MaxTorque = 20000000000f`, `Frequency = 1f`, `LeftAmplitude = 30f` and `RightAmplitude = 25f`. Public fields on a MonoBehaviour show up in the inspector and are serialized, which is how `LeftJoints` and `RightJoints` are already configured. Following that convention keeps the component consistent. Each field gets a short `/// <summary>` because that is the comment style the file already uses for documented members.

The defaults matter for compatibility. A prefab that adds the component with `AddComponent<Walker>()` gets field-initializer values. An existing scene object picks up the initializers as well, because it has no serialized value for a field that did not exist before. So with no one touching the new fields, every walker keeps the same delay, torque and speeds. The level test that counts eight walkers only counts components, and nothing here adds or removes any.

In the speed expressions I replace the literals in place rather than restructuring them. The left speed becomes `Mathf.Sin(GameTime.GClock * Frequency) * LeftAmplitude * GameTime.GTime`, with the same operand order as today. With the defaults, the float results are therefore bit-for-bit the same as now. I considered hoisting the sine into one value per frame. That would reorder the multiplications and could shift the last bit. It would also assume `GameTime.GClock` cannot change between reads within a frame, which is probably true but not something I need to rely on. The right side keeps its leading negation, so the two groups still move opposite to each other. The amplitude only sets the size.

Here is a worked example. With `GClock = π/2` and `GTime = 1`, the present lines give a left speed of 30 and a right speed of -25. The new lines with defaults give the same 30 and -25. Now take a walker with `Frequency = 2`, `LeftAmplitude = 45` and `GClock = π/4`. The sine argument is π/2, so the left speed is 45, while the right stays at -25 with its default amplitude. `GTime = 0` still stops both sides, because it remains a factor in both expressions. The existing example comment beside the left speed has a garbled phrase ("93 gives a right speed"). Since I am rewriting the expression it documents, I will restate the example in terms of the defaults and the new fields.

`StartDelay` replaces the argument to `WaitForSeconds`. The doc comment on `UpdateMotors` says the motor arrays stay null "until this wait ends". That is still true, but I will name the field so a reader knows the window's length is configurable. The guard in `OnDestroy` already handles destruction during the wait whatever its length, so it needs no change. Both torque assignments in the setup loops read `MaxTorque` instead of the literal.

One subtlety is timing. `MaxTorque` is read only once, when the coroutine configures the motors after the delay. The amplitudes and `Frequency` are read every frame. Changing speed or frequency at runtime therefore takes effect on the next frame. Changing the torque cap after setup does not take effect until the walker is recreated. I will say that in the field's summary rather than add per-frame torque writes, which would change how the setup and loop code relate. `StartDelay` is also consumed once, at the start of the coroutine, which is the obvious meaning of a start delay.

For validation, a negative start delay has no useful meaning. `WaitForSeconds` would presumably just finish at once, but showing a negative value in the inspector is misleading. A negative torque cap is meaningless for a motor whose direction comes from the sign of the speed. I will add an `OnValidate` that clamps both to zero or above with `Mathf.Max`. That is in UnityEngine, which the file already imports. `OnValidate` is an editor callback, so code that assigns a negative value at runtime is probably not clamped. I accept that rather than adding runtime checks that throw or log, because the file has no such error handling anywhere. I deliberately leave the amplitudes and `Frequency` unclamped. A negative amplitude simply mirrors that side's swing, and a negative frequency reverses the phase. Both are legitimate ways to tune a gait.

I also considered a single shared amplitude with a left-right ratio. The code already uses two independent numbers, 30 and 25, so two independent fields map directly onto what exists. That is simpler to reason about in the inspector. A phase offset between the sides would be a new behaviour rather than exposing an existing constant, so I leave it out to keep this about making the present gait tunable.

The header comment describes the behaviour in terms of "a one-second wait" and "a very large torque cap". Both become configurable, so I rewrite that paragraph to name the fields and state their defaults, keeping the parts about the motor arrays and `OnDestroy` as they are. `OnDestroy` itself does not change. It still zeroes speed and torque for every non-null joint, whatever torque was configured.

A test should pin down three things. First, a freshly added Walker's fields equal 1, 20000000000, 1, 30 and 25. Second, with those defaults the computed left and right speeds for a given `GClock` and `GTime` match the old formulas exactly. Third, setting `LeftAmplitude` or `Frequency` changes the speed as the worked example above shows. If an editor test harness is available, it can also check that `OnValidate` raises a negative `StartDelay` or `MaxTorque` to zero and leaves a negative amplitude alone.

@@ -1,9 +1,11 @@
 /*
  * Swings two groups of hinge-joint motors back and forth in opposite directions. Start launches
- * one coroutine. After a one-second wait, it turns on the motor of each non-null joint with a very
- * large torque cap and zero speed. It then sets the motor speeds every frame from a sine of
- * GameTime.GClock, scaled by GameTime.GTime. The motor arrays hold each joint's settings at the
- * same index as the joint. OnDestroy zeroes their speed and torque.
+ * one coroutine. After StartDelay seconds (one by default), it turns on the motor of each non-null
+ * joint with a torque cap of MaxTorque and zero speed. It then sets the motor speeds every frame
+ * from a sine of GameTime.GClock times Frequency, scaled by LeftAmplitude or RightAmplitude and by
+ * GameTime.GTime. The defaults are a delay of 1, a very large torque cap, a frequency of 1 and
+ * peak speeds of 30 on the left and 25 on the right. The motor arrays hold each joint's settings
+ * at the same index as the joint. OnDestroy zeroes their speed and torque.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,46 @@
     public AdaptiveHingeJoint[] LeftJoints;
     public AdaptiveHingeJoint[] RightJoints;
 
+    /// <summary>
+    /// Seconds to wait after Start before the motors are switched on.
+    /// </summary>
+    public float StartDelay = 1f;
+
+    /// <summary>
+    /// Torque cap given to every motor when the motors are switched on. It is read only once, so
+    /// changing it afterwards has no effect on a running walker.
+    /// </summary>
+    public float MaxTorque = 20000000000f;
+
+    /// <summary>
+    /// Multiplier on GameTime.GClock inside the sine; higher values swing faster.
+    /// </summary>
+    public float Frequency = 1f;
+
+    /// <summary>
+    /// Peak motor speed of the left joints, before scaling by GameTime.GTime.
+    /// </summary>
+    public float LeftAmplitude = 30f;
+
+    /// <summary>
+    /// Peak motor speed of the right joints, before the sign flip and scaling by GameTime.GTime.
+    /// </summary>
+    public float RightAmplitude = 25f;
+
     JointMotor2D[] LeftMotors;
     JointMotor2D[] RightMotors;
 
     void Start()
     {
         StartCoroutine(UpdateMotors());
+    }
+
+    void OnValidate()
+    {
+        // A negative delay or torque cap has no meaning. Negative amplitudes or frequency are
+        // allowed, since they only mirror or reverse the swing.
+        StartDelay = Mathf.Max(0f, StartDelay);
+        MaxTorque = Mathf.Max(0f, MaxTorque);
     }
 
     IEnumerator RotationTest()
@@ -31,12 +67,12 @@
     }
 
     /// <summary>
-    /// Until this wait ends, LeftMotors and RightMotors stay null, which is why OnDestroy checks
-    /// them.
+    /// Until this wait of StartDelay seconds ends, LeftMotors and RightMotors stay null, which is
+    /// why OnDestroy checks them.
     /// </summary>
     IEnumerator UpdateMotors()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(StartDelay);
 
     LeftMotors = new JointMotor2D[LeftJoints.Length];
     for (int i = 0; i < LeftJoints.Length; i++)
@@ -47,7 +83,7 @@
                 // JointMotor2D is a struct, so this is a copy, and it only takes effect once it is
                 // written back to HJ.motor below.
                 LeftMotors[i] = LeftJoints[i].HJ.motor;
-                LeftMotors[i].maxMotorTorque = 20000000000f;
+                LeftMotors[i].maxMotorTorque = MaxTorque;
                 LeftMotors[i].motorSpeed = 0f;
                 LeftJoints[i].HJ.motor = LeftMotors[i];
             }
@@ -60,7 +96,7 @@
             {
                 RightJoints[i].HJ.useMotor = true;
                 RightMotors[i] = RightJoints[i].HJ.motor;
-                RightMotors[i].maxMotorTorque = 20000000000f;
+                RightMotors[i].maxMotorTorque = MaxTorque;
                 RightMotors[i].motorSpeed = 0f;
                 RightJoints[i].HJ.motor = RightMotors[i];
             }
@@ -72,9 +108,10 @@
             {
                 if (LeftJoints[i] != null)
                 {
-                    // Example: GClock = π/2 and GTime = 1 give a left speed of 30, and 93 gives a
-                    // right speed of -25; GTime = 0 stops both sides.
-                    LeftMotors[i].motorSpeed = Mathf.Sin(GameTime.GClock * 1f) * 30f * GameTime.GTime;
+                    // Example with the defaults: GClock = π/2 and GTime = 1 give a left speed of
+                    // 30 and a right speed of -25; GTime = 0 stops both sides. With Frequency = 2
+                    // and LeftAmplitude = 45, GClock = π/4 gives a left speed of 45.
+                    LeftMotors[i].motorSpeed = Mathf.Sin(GameTime.GClock * Frequency) * LeftAmplitude * GameTime.GTime;
                     LeftJoints[i].HJ.motor = LeftMotors[i];
                 }
             }
@@ -83,7 +120,7 @@
             {
                 if (RightJoints[i] != null)
                 {
-                    RightMotors[i].motorSpeed = -Mathf.Sin(GameTime.GClock * 1f) * 25f * GameTime.GTime;
+                    RightMotors[i].motorSpeed = -Mathf.Sin(GameTime.GClock * Frequency) * RightAmplitude * GameTime.GTime;
                     RightJoints[i].HJ.motor = RightMotors[i];
                 }
             }
